When a player empties a carried trash can, the can jumps to its dump position and angle on the first frame. It stays frozen there for the whole use and is still in that pose when the use ends, so the action looks like a glitch at both ends. The can should swing smoothly from where it was being carried into the dump pose, stay there while it pours, and be back in its carried pose when the use finishes. Designers need to tune both swings in the inspector. How long a use lasts must not change, and very short clips must still look right.

The dump pose is applied in UpdateBeingUsedState, which adds Time.deltaTime to useTimer and then writes localDumpPos and localDumpRot straight into the local transform. Those writes ignore the timer altogether. The first frame of the use therefore gets the same pose as the last, and whatever local pose the item had a moment earlier is overwritten.

That explains both jumps. At the start nothing lies between the carried pose and the dump pose, so the can teleports. At the end nothing in this update brings it back: the final write is still the dump pose, and any correction has to come from whichever state follows. If that state does reset the pose, the player probably sees a second jump; if it doesn't, the can stays tipped.

The missing piece is memory of where the can came from. I record the local position and rotation in EnterBeingUsedState, right after the base call. The order matters, because the base may attach or reposition the item as part of entering the state, and I want the pose in the same parent space that the later local writes use. It also comes before the animation trigger is set.

With that start pose known, each frame needs only one number: how far the can has swung, from 0 for carried to 1 for the full dump pose. GetDumpWeight derives it from the elapsed time and the clip length, and ApplyDumpPose turns it into a position with Vector3.Lerp and a rotation with Quaternion.Slerp. Keeping the two apart leaves the timing as plain arithmetic on its arguments and the two tuning values, which is easy to check without a scene.

I considered moving the can a fraction of the way towards the dump pose each frame. That is shorter, but its speed depends on frame rate and it never lands exactly on the target, and the return leg would need its own trigger. A coroutine is another option, but it would run beside the state machine and need stopping if a use is cut short. The state already has a timer and a per-frame update, so a pure function of that timer fits best and simply stops when the updates stop.

I also considered putting the motion into the character's animation clip. That would tie it to one character's rig, while the dump pose is already authored on the item as two serialized vectors. Keeping the swing next to those vectors means one inspector tunes the whole thing.

The use still ends when useTimer reaches emptyCan.length, and I leave that condition alone. It gives a useful guarantee: the timer advances in the same method that writes the pose, so the frame that carries it to the clip length also computes zero remaining time and writes the carried pose exactly. I don't need a restoring write when the state exits, and I deliberately avoid one. If the use is interrupted by a drop, the parent may already have changed, and writing an old local pose then could fling the can somewhere odd.

Take a two-second clip with the default swing times of 0.25 seconds in and 0.3 seconds out, a carried local position of (0, 0, 0.5) and a dump position of (0, 0.4, 0.9). With the timer at 0.125, the present code gives (0, 0.4, 0.9). The new code is halfway through the swing, SmoothStep returns 0.5, and the position is (0, 0.2, 0.7).

At one second both give the full dump position, so the middle of the pour looks as it does now. At 1.85 seconds, 0.15 seconds remain, which is half the return time, and the can is again at (0, 0.2, 0.7). On a last frame that lands at 2.01 seconds, the present code still writes (0, 0.4, 0.9), while the new code writes (0, 0, 0.5).

Clips shorter than both swings together need care, since otherwise the return would start from a point the tip never reached and the can would jump. I scale both times by the same factor so that they exactly fill the clip. A 0.4-second clip against 0.55 seconds of swing gives a tip of about 0.18 seconds and a return of about 0.22. The can still reaches the dump pose, holds it for no time, and comes back. Scaling keeps the proportion the designer chose, which capping one side would not.

Zero is a legitimate setting for either time and means a snap. With a zero tip time, the test for being inside the tip never passes for a non-negative timer, so there is no division by zero. With a zero return time, the can holds the dump pose until the final frame and then goes straight to the carried pose. The ranges in the inspector rule out negative values. Existing prefabs have no saved value for the two new settings, so they should pick up the defaults from the field initializers.

Slerp takes the shorter way round. For a dump rotation more than half a turn from the carried one, the can would swing the other way from what the Euler angles suggest. That seems acceptable for tipping a can, and the pose it reaches is the same rotation as today. I still build the dump rotation from localDumpRot every frame, so changing it in the inspector during play keeps working.

Two things still have to be checked in the game. The can holds a reference to its item, so anything there that reads the item's transform during a use will now see it moving rather than fixed. The other is a use that starts without the item being carried first: if the base doesn't put it in the character's hands before I record the pose, the can would return to that earlier spot. The header comment also says the item holds a fixed local pose, which stops being true, so it has to describe the swing instead.

A test should pin the weight at the boundaries: 0 at time zero with a positive tip time, 1 at the end of the tip and through the hold, 0.5 halfway through either swing, and 0 at and beyond the clip length. It should repeat this for a clip shorter than the combined swings and for zero swing times. A play-mode check should then start a use from a known local pose, confirm the same pose when it ends normally, and run a second use straight after to show that nothing drifts.

@@ -2,8 +2,9 @@
  * Runs the carried form of a trash can, paired with a separate TrashCan object, myCan. While the
  * item lies detectable, it copies myCan's rigidbody pose each physics step. When thrown or
  * dropped, it puts myCan at its own pose and has myCan predict the throw; throws also give myCan
- * velocity along the target direction. Using it triggers a dump animation, holds a fixed local
- * pose and ends after the emptyCan clip's length. A "PopLid" animation event from the holder opens
+ * velocity along the target direction. Using it triggers a dump animation and lasts for the
+ * emptyCan clip's length. During that time the item swings from its carried local pose into the
+ * dump pose, holds it, and swings back. A "PopLid" animation event from the holder opens
  * the lid. Babies detect the can itself rather than this item.
  */
 namespace WELVEREN
@@ -32,9 +33,32 @@
 		[SerializeField]
 		private Vector3 localDumpRot;
 
+		/// <summary>
+		/// Seconds the item takes to swing from its carried pose into the dump pose. Zero snaps
+		/// it there.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 2.0f)]
+		private float dumpTipTime = 0.25f;
+
+		/// <summary>
+		/// Seconds the item takes to swing back to its carried pose at the end of a use. Zero
+		/// snaps it back on the last frame.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 2.0f)]
+		private float dumpReturnTime = 0.3f;
+
 		[SerializeField]
 		[FoldoutAttribute("Trash can Debug")]
 		private float useTimer = 0.0f;
+
+		/// <summary>
+		/// Local pose the item had when the current use began. The dump swings out of it and back
+		/// into it.
+		/// </summary>
+		private Vector3 carriedLocalPos;
+		private Quaternion carriedLocalRot = Quaternion.identity;
 
 		protected override void Start()
 		{
@@ -179,6 +203,11 @@
 		{
 			base.EnterBeingUsedState();
 
+			// Recorded after the base call, so the pose is relative to the parent the item has
+			// during the use.
+			carriedLocalPos = transform.localPosition;
+			carriedLocalRot = transform.localRotation;
+
 			myCharacter.animController.SetTrigger("DadTrashCan");
 
 			PlaySound(trashcanempty);
@@ -196,8 +225,10 @@
 			base.UpdateBeingUsedState();
 
 			useTimer += Time.deltaTime;
-			transform.localPosition = localDumpPos;
-			transform.localRotation = Quaternion.Euler(localDumpRot);
+
+			// The frame that brings the timer to the clip's length gets a weight of 0, so a use
+			// that runs to its end leaves the item in its carried pose.
+			ApplyDumpPose(GetDumpWeight(useTimer, emptyCan.length));
 		}
 
 		protected override bool ExitBeingUsedStateCondition()
@@ -207,6 +238,57 @@
 			return useTimer >= emptyCan.length;
 		}
 
+		/// <summary>
+		/// How far the item has swung towards the dump pose at the given time of a use. 0 is the
+		/// carried pose and 1 is the full dump pose.
+		/// </summary>
+		private float GetDumpWeight(float time, float duration)
+		{
+			float remaining = duration - time;
+
+			if(remaining <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			float tipTime = dumpTipTime;
+			float returnTime = dumpReturnTime;
+			float swingTime = tipTime + returnTime;
+
+			if(swingTime > duration)
+			{
+				// The clip is too short for both swings. Shrinking them by the same factor makes
+				// them fill it exactly, so the item still reaches the dump pose without a jump.
+				float scale = duration / swingTime;
+
+				tipTime *= scale;
+				returnTime *= scale;
+			}
+
+			if(time < tipTime)
+			{
+				return Mathf.SmoothStep(0.0f, 1.0f, time / tipTime);
+			}
+
+			if(remaining < returnTime)
+			{
+				return Mathf.SmoothStep(0.0f, 1.0f, remaining / returnTime);
+			}
+
+			return 1.0f;
+		}
+
+		/// <summary>
+		/// Places the item between its carried pose (0) and the dump pose (1).
+		/// </summary>
+		private void ApplyDumpPose(float weight)
+		{
+			Quaternion dumpRot = Quaternion.Euler(localDumpRot);
+
+			transform.localPosition = Vector3.Lerp(carriedLocalPos, localDumpPos, weight);
+			transform.localRotation = Quaternion.Slerp(carriedLocalRot, dumpRot, weight);
+		}
+
 		protected override void EnterDetectableState()
 		{
 			base.EnterDetectableState();
